The hyperlink editor for a branch can add, remove and open addresses, but it cannot change their order. The order of the stored list is the order the user sees, yet the only way to move an address today is to remove and re-add it, and sometimes to re-add several others as well. Users should be able to move the picked address up or down one place at a time. It should stay picked so it can be moved again. Each move should be stored and undoable like the other edits.

Today the control keeps no list of its own. Every edit reads the stored array through Links(), builds a new array and hands it to Store. Store writes the array to the branch inside a "Hyperlinks" group, clears the address box and calls Show(null). Show refills the list box from the branch and picks nothing. Add appends the typed address and Remove filters out the picked position. Neither can change where an existing address sits. To bring the last of three addresses to the front, a user has to remove the first two and type them in again.

I want two new buttons, Up and Down, that swap the picked address with its neighbour. The natural place for them is the button column. Open sits at 309, 59 with a height of 24, and the spacing from Remove to Open is 28, so Up goes at 309, 87 and Down at 309, 115. Both must also join Controls.AddRange, or they never appear. The field declaration that holds add, remove and open gains up and down in the same style.

The swap fits the existing design. It builds a new array from Links() and passes it to Store, so the list box still mirrors the stored value and is never edited in place. The write still goes through branch.Group with the same name and the same "GraphicNeedsRedraw" hint. I will keep it in a small Move(int offset) method so both buttons share one bounds check. Move reads list.SelectedIndex, computes the target index and returns early when nothing is picked or the target would fall off either end. It also returns when the picked index is no longer inside the stored array. That can probably happen if the branch changes underneath the control without a refill, and an out-of-range index would otherwise throw.

After a move the moved address has to stay picked, or pressing Up three times means clicking the item three times. Store currently ends with Show(null), which wipes the selection. I could pass the moved string to Show, which picks by SelectedItem, but picking by value goes wrong with duplicates. For ["x", "y", "x"] with index 2 picked, Up gives ["x", "x", "y"], and selecting the value "x" would land on index 0 rather than index 1. The Remove handler already works by position for this reason. So Store gains a second parameter, the index to pick after refilling. It sets list.SelectedIndex only when that index lies inside the refilled items. Add and Remove pass -1, so they still end with nothing picked, as today. EditHyperlinks still calls Show with the hyperlink's string, and that path is untouched.

The buttons should be enabled only when a move is possible: Up when the picked index is above zero, Down when it is below the last item. An UpdateMoves method sets both from list.SelectedIndex and list.Items.Count. It runs on SelectedIndexChanged and at the end of Show. The second call is needed because Show may leave the selection at -1 when it was already -1, and then no change event fires. When Store then sets SelectedIndex to a new value, the event refreshes the buttons again. Move keeps its own bounds check anyway, so a stale enabled state cannot do harm.

A worked example with the stored array ["a", "b", "c"]: the user picks "c" (index 2) and presses Up. Move swaps positions 2 and 1, and Store writes ["a", "c", "b"] and re-picks index 1. Up stays enabled and Down becomes enabled. A second Up gives ["c", "a", "b"] with index 0 picked, and Up turns disabled. Under the present code none of this is reachable without retyping. With "c" picked at index 2, Down computes target 3, which is not below the array length of 3, so Move returns and nothing is written. The button is disabled in that state anyway.

Edge cases. With no branch bound, Links() yields an empty array. The picked index is then -1, so Move returns before Store, and Store would do nothing either. A single stored address leaves both buttons disabled. Each move is its own undo step under the "Hyperlinks" group, so undoing three Up presses takes three undos. That matches how Add and Remove behave and seems right. The address box is cleared by Store on a move too, which matches the other edits. A half-typed address is lost on a move just as it is on a remove.

The header comment says only Add and Remove feed Store and that Store refills the list. It must now mention Up and Down and the position Store picks afterwards. The class summary lists what the user can do and needs "move the picked one up or down". Both would otherwise be false. The designer only constructs the control and holds a field of its type, so the new buttons and the changed private Store signature affect no caller.

A test should pin down a few things. Up and Down swap with the neighbour and keep the moved item picked by index, including the duplicate case above. Moves past either end write nothing. Add and Remove still leave no selection. Up and Down enable and disable correctly for the first, middle and last item and for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the list of addresses a branch stores under its Hyperlinks key.
- * EditHyperlinks binds the branch and fills the list. Add and Remove build a new array from
- * Links() and pass it to Store. Store writes the array back to the branch and refills the list
- * from the branch, so the list box always mirrors the stored value and is never edited in place.
+ * EditHyperlinks binds the branch and fills the list. Add, Remove, Up and Down build a new array
+ * from Links() and pass it to Store, with the position to pick afterwards. Store writes the array
+ * back to the branch, refills the list from the branch and picks that position, so the list box
+ * always mirrors the stored value and is never edited in place.
  * Init must run first, since it lays out and wires the child controls.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Edits the hyperlinks of a branch (kept as addresses in its "Hyperlinks" list): add the
-    /// typed address, remove or open the picked one.
+    /// typed address, remove or open the picked one, or move the picked one up or down.
     /// </summary>
     public class HyperlinkSettingsControl : UserControl
     {
@@ -24,6 +25,7 @@
         readonly ListBox list = new ListBox();
         readonly TextBox address = new TextBox();
         readonly Button add = new Button(), remove = new Button(), open = new Button();
+        readonly Button up = new Button(), down = new Button();
         /// <summary>
         /// Null until EditHyperlinks is called; until then Links yields an empty array and Store
         /// does nothing.
@@ -35,18 +37,26 @@
             address.SetBounds(3, 3, 300, 22);
             add.Text = "Add";
             add.SetBounds(309, 2, 80, 24);
-            add.Click += delegate { if (address.Text.Trim().Length > 0) Store(Links().Concat(new[] { address.Text.Trim() }).ToArray()); };
+            add.Click += delegate { if (address.Text.Trim().Length > 0) Store(Links().Concat(new[] { address.Text.Trim() }).ToArray(), -1); };
             list.SetBounds(3, 31, 300, 150);
             list.IntegralHeight = false;
             remove.Text = "Remove";
             remove.SetBounds(309, 31, 80, 24);
             // Filters by position, not by value, so of two equal addresses only the picked one is
             // dropped.
-            remove.Click += delegate { if (list.SelectedIndex >= 0) Store(Links().Where((l, i) => i != list.SelectedIndex).ToArray()); };
+            remove.Click += delegate { if (list.SelectedIndex >= 0) Store(Links().Where((l, i) => i != list.SelectedIndex).ToArray(), -1); };
             open.Text = "Open";
             open.SetBounds(309, 59, 80, 24);
             open.Click += delegate { if (list.SelectedItem != null) Shell.OpenWebBrowser((string)list.SelectedItem); };
-            Controls.AddRange(new Control[] { address, add, list, remove, open });
+            up.Text = "Up";
+            up.SetBounds(309, 87, 80, 24);
+            up.Click += delegate { Move(-1); };
+            down.Text = "Down";
+            down.SetBounds(309, 115, 80, 24);
+            down.Click += delegate { Move(1); };
+            list.SelectedIndexChanged += delegate { UpdateMoves(); };
+            Controls.AddRange(new Control[] { address, add, list, remove, open, up, down });
+            UpdateMoves();
         }
 
         string[] Links()
@@ -54,7 +64,26 @@
             return branch == null ? new string[0] : NMObject.Items<NSString>(branch.Get<NSArray>(Key, null)).Select(s => (string)s).ToArray();
         }
 
-        void Store(string[] links)
+        /// <summary>
+        /// Swaps the picked address with the one offset places away and keeps it picked; does
+        /// nothing when nothing is picked or the move would pass either end of the list.
+        /// </summary>
+        void Move(int offset)
+        {
+            string[] links = Links();
+            int from = list.SelectedIndex, to = from + offset;
+            if (from < 0 || from >= links.Length || to < 0 || to >= links.Length)
+                return;
+            string moved = links[from];
+            links[from] = links[to];
+            links[to] = moved;
+            Store(links, to);
+        }
+
+        /// <summary>
+        /// Stores the links and, after refilling the list, picks the given position if it exists.
+        /// </summary>
+        void Store(string[] links, int selected)
         {
             if (branch == null)
                 return;
@@ -62,6 +91,8 @@
             branch.Group("Hyperlinks", () => branch.Set(Key, links.Length == 0 ? null : NMObject.Array(links.Select(l => (NSString)l)), "GraphicNeedsRedraw"));
             address.Text = "";
             Show(null);
+            if (selected >= 0 && selected < list.Items.Count)
+                list.SelectedIndex = selected;
         }
 
         void Show(string selected)
@@ -69,6 +100,14 @@
             list.Items.Clear();
             list.Items.AddRange(Links());
             list.SelectedItem = selected;
+            UpdateMoves();
+        }
+
+        void UpdateMoves()
+        {
+            int index = list.SelectedIndex;
+            up.Enabled = index > 0;
+            down.Enabled = index >= 0 && index < list.Items.Count - 1;
         }
 
         /// <summary>
